Checking whether two paths are equivalent is expensive for what it does. Each relative path resolved against the document switches the whole process's current directory and back, and a pair that was already compared is compared again. Code that goes through many links pays this every time. Make resolving and comparing cheaper, and leave the current directory alone. Results stay the same, including the unchanged path when the document folder is missing, though the journal should then say it does not exist. Folders that exist but cannot be made current, and blank-only paths, may now resolve.

The costly part of this class is turning a relative path into an absolute one. The present code reads the current directory, sets it to the document's folder, calls GetFullPath on the relative path, and sets the old directory back. That is three calls on process state around what is mostly string work, and setting the directory makes the operating system open the folder, which can be slow when the document sits on a server. The equivalence check resolves both of its paths, so with two relative paths it goes through that sequence twice.

The switch exists only because GetFullPath resolves a relative path against the current directory. The document's folder is already in hand in the variable directory, so I can put it in front of the relative path with Path.Combine and pass the result to GetFullPath. The dots are still collapsed in the same place, and nothing process-wide is touched. This also removes a hazard: today another thread that resolves a relative path at the wrong moment gets the document's folder as its base, and an exception from GetFullPath leaves the current directory switched, because the restoring call is not in a finally block.

Take a document at C:\a\b\m.rvt and the relative path ..\c\x.rvt. Under the present lines the current directory becomes C:\a\b, GetFullPath gives C:\a\c\x.rvt, and the directory is put back. Under the new lines Path.Combine gives C:\a\b\..\c\x.rvt and GetFullPath reduces it to the same C:\a\c\x.rvt. The same holds for a plain path such as models/tower.nwc, which the tests already resolve and compare with an absolute model path.

The failing switch has a second job that I must not lose. When the folder does not exist, SetCurrentDirectory throws, the catch writes a journal comment and the relative path goes back unchanged. Combining strings would never notice a missing folder and would return an absolute path to nowhere. So I keep one Directory.Exists query and take the same early return when it is false. It answers false for a malformed name instead of throwing, so no catch is needed. The journal text has to change, since nothing is being set as the current directory any more.

The two tests are not identical. A folder that exists but refuses to become current, because of access rights or probably because its name is too long for that call, sends the relative path back today and will be resolved from now on. I think that is acceptable, as the caller asked for an absolute path and the document's folder is really there. A relative path of nothing but blanks is the other corner: GetFullPath on Windows rejects it on its own, but with the folder in front it probably comes out as the folder itself.

The comparison is the second cost. Both sides are trimmed, copied to upper case and compared under invariant culture rules, even when they differ only in case or not at all. An ordinal comparison that ignores case settles a match without the upper-case copies. If it says the paths are equal, their upper-cased forms are equal character by character, and the cultural comparison would agree.

The reverse does not hold, so I do not simply swap one comparison for the other. Culture rules can treat a composed and a decomposed accented letter as equal where an ordinal comparison sees different characters. Dropping them would make some pairs that match today stop matching. The old comparison therefore stays as the fallback after an ordinal mismatch. A mismatch gains nothing from this step and pays for a short extra scan, which is small beside the copies that follow. Nulls keep their behaviour through the null-conditional calls: two nulls match, and a null never matches a real path.

What helps mismatches is not doing them twice. When both paths come back from resolving as the very strings that went in, the final comparison repeats the one at the top of the method, which has already said no. With C:\a\x.nwc and C:\a\y.nwc the present lines make two full comparisons and four upper-case copies to reach false. The new lines make one comparison with two copies, see that both references are unchanged, and return false. Testing references is enough, because the same strings can only give the same answer, whatever the reason they were not resolved.

Both comparisons now follow the same steps, so they share one private helper, and the separator characters sit in a static array instead of a new one being built for every TrimEnd call. I considered remembering resolved paths per document, but a document can be saved elsewhere and its folder can disappear, so stored answers would need invalidating. Making each call cheap is simpler and carries no state.

Tests should pin down that the current directory is the same before and after resolving, that a missing document folder still returns the relative path untouched, and that ..\c\x.rvt resolves as above. For the comparison I want a pair differing in case and trailing separator, two different rooted paths, a relative path against its absolute form, and a composed against a decomposed accent, so that nobody later removes the fallback as redundant.

@@ -10,6 +10,9 @@
     /// </summary>
     public class PathUtilities
     {
+        // Shared by every comparison, so that trimming does not build a new array each time.
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Make a relative path to the document, but only if the absolutePath and document.pathName
         /// are on the same drive (e.g. same UNC on remote servers or C: drive on local drives).
@@ -126,29 +129,20 @@
             {
                 // System.IO.Path.GetFullPath = Gets the fully qualified path based on path.
                 //      Return value = The fully qualified path to file, for example, "C:\MyDir\MySubDir\MyFile.txt".
-                // By default GetFullPath is based on current directory.  So set current directory to the directory of the document,
-                // resolve relativePath against it, and set current directory back to what is was.
+                // By default GetFullPath is based on current directory, which is process-wide and slow to switch.  So put the
+                // directory of the document in front of relativePath, and leave the current directory alone.
                 // This supports simple paths relative to the document, but also remote server paths relative to the document.
 
-                string origCurrDir = Directory.GetCurrentDirectory();
-                // The current directory is process-wide. It is changed only for the one
-                // GetFullPath call and put back straight after it.
-                try
+                // Combining would not notice a missing folder, so it is checked first.
+                if (!Directory.Exists(directory))
                 {
-                    Directory.SetCurrentDirectory(directory);
-                }
-                catch (Exception)
-                {
-                    CoordinationModelDBApplication.WriteJournalComment("CoordinationModel MakeAbsolutePathFromDocument failed because document directory could not be set as current directory.");
+                    CoordinationModelDBApplication.WriteJournalComment("CoordinationModel MakeAbsolutePathFromDocument failed because document directory does not exist.");
                     return relativePath;
                 }
 
                 // For example, "..\c\x.rvt" with the document folder "C:\a\b" gives
                 // "C:\a\c\x.rvt".
-                string fullPath = System.IO.Path.GetFullPath(relativePath);
-
-                Directory.SetCurrentDirectory(origCurrDir);
-                return fullPath;
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, relativePath));
             }
 
             CoordinationModelDBApplication.WriteJournalComment("CoordinationModel MakeAbsolutePathFromDocument failed because document directory is null.");
@@ -174,9 +168,7 @@
         {
             // assume a match if after trimming directory separator chars the upper-cased paths are equal.
             // otherwise do the more complicated test that converts from relative paths to absolute paths.
-            if (String.Equals(path1?.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).ToUpperInvariant(),
-                              path2?.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).ToUpperInvariant(),
-                              StringComparison.InvariantCulture))
+            if (AreTrimmedPathsEqual(path1, path2))
             {
                 // If the fast textual check matches, no document is needed. Two null paths also
                 // match here, since both sides are null.
@@ -214,11 +206,16 @@
             string fullPath1 = MakeAbsolutePathFromDocument(document, path1);
             string fullPath2 = MakeAbsolutePathFromDocument(document, path2);
 
+            // If both paths came back as they went in, the check at the top has already found
+            // them different, and comparing them again cannot change that.
+            if (ReferenceEquals(fullPath1, path1) && ReferenceEquals(fullPath2, path2))
+            {
+                return false;
+            }
+
             // The comparison is case-insensitive and ignores trailing separators, e.g. "C:\A\"
             // equals "c:\a".
-            return String.Equals(fullPath1.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).ToUpperInvariant(),
-                                 fullPath2.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).ToUpperInvariant(),
-                                 StringComparison.InvariantCulture);
+            return AreTrimmedPathsEqual(fullPath1, fullPath2);
         }
 
         /// <summary>
@@ -239,5 +236,24 @@
             }
             return bIsPathRooted;
         }
+
+        /// <summary>
+        /// Compares the text of two paths without regard to case or trailing directory separators.
+        /// Two null paths are equal.
+        /// </summary>
+        private static bool AreTrimmedPathsEqual(string path1, string path2)
+        {
+            string trimmed1 = path1?.TrimEnd(DirectorySeparators);
+            string trimmed2 = path2?.TrimEnd(DirectorySeparators);
+
+            // The ordinal comparison settles most matches without making upper-cased copies.
+            if (String.Equals(trimmed1, trimmed2, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Culture rules can still match what differs ordinally, e.g. composed and decomposed accents.
+            return String.Equals(trimmed1?.ToUpperInvariant(), trimmed2?.ToUpperInvariant(), StringComparison.InvariantCulture);
+        }
     }
 }
